The memory tab shows each area only as "used B / total B" next to a progress bar. To know how much room is left, the user has to subtract in their head, and the share of the area in use is not given. An area filled beyond its capacity looks the same as one that is exactly full, because the bar simply stops at its maximum. Each label should also show the percentage in use and the free bytes, or how far the area is exceeded. The bar of an exceeded area should stand out in red.

Today UpdateInformations adds up zone sizes into factoryUsed and userUsed. It then sets each bar's Maximum and Value and writes a label of the form "Factory: usedB / sizeB" or "User: usedB / sizeB". The existing comment already admits one weakness. When the use is larger than the capacity, the WPF ProgressBar coerces Value to Maximum, so the bar looks simply full. Only the raw numbers in the label reveal the overflow, and the reader has to compare them to notice. The free space is never shown. For a tool that decides whether more sequences fit in flash, the free space is the number the user cares about most.

The two bar/label pairs are handled by six nearly identical lines that differ only in the bar, the label, the name and the two numbers. Putting more logic in each pair, such as a percentage, free or over bytes, and a colour, would double all of it. So I factor the work into one protected static helper, ShowOccupation, which takes the bar, the label, the area name, the used bytes and the capacity. UpdateInformations then ends with two calls. The comment about setting Maximum before Value moves into the helper, because the ordering still matters there.

For the colour, I set the bar's Foreground to a red brush when used is greater than size. Otherwise I call ClearValue on ProgressBar.ForegroundProperty instead of assigning a stored "normal" brush. Reading Foreground in the constructor is unreliable, because the theme style may not be applied yet. ClearValue hands the bar back to whatever the theme defines. This matters because UpdateInformations is called repeatedly. An area that was overfull on one call and back within limits on the next must lose the red. The red brush sits in a static readonly field next to the other fields, so the colour is named once. Brushes and Brush come from System.Windows.Media, which the file does not import yet, so that using becomes part of the change.

The label text keeps its current prefix exactly, "Factory: usedB / sizeB" and "User: usedB / sizeB", and adds a parenthesised tail. The tail holds the percentage with one decimal, then either "NB free" or "NB over". I keep the existing English wording and the existing "B" suffix style so the labels stay consistent with what is there. The percentage is formatted with ToString("0.0") in the current culture, so an Italian desktop shows a comma as the decimal separator. That is right for a display-only label, which nothing parses.

Here is an example with a factory capacity of 100000 bytes and 25000 bytes of factory zones. The present code shows "Factory: 25000B / 100000B" and a quarter-filled bar. The new code shows "Factory: 25000B / 100000B (25.0%, 75000B free)" with the theme-coloured bar. If the factory zones instead add up to 120000 bytes, the present label reads "Factory: 120000B / 100000B" under a bar that looks merely full. The new label reads "Factory: 120000B / 100000B (120.0%, 20000B over)" and the bar turns red.

For edge cases, the percentage divides by size, so the helper uses 0.0 when size is not positive rather than producing NaN or infinity. The capacities come from FACTORY_TOTAL_SIZE, SUBSECTOR_SIZE, MEMSIZE and USER_START_ADDRESS, which are probably always positive, but the guard costs nothing. Exactly full (used equal to size) counts as within limits: it shows "100.0%, 0B free" and stays uncoloured, because only strictly greater is treated as over. An empty area gives "0.0%" with the whole capacity free. The byte counts are ints summed from zone sizes bounded by an 8 MiB memory, so used * 100.0 cannot overflow, because the multiplication happens in double.

Nothing about which zones count changes. The null and zero-size skip, the IsUserFile split and the list refill all stay as they are. Bar Maximum and Value get the same values as before. The only visible differences are the longer label text and the red colour on overflow. UpdateInformations keeps its signature, so callers are unaffected. The class summary and the file header comment describe what the tab shows, so I extend them to mention the percentage, the free or over bytes and the red bar.

A test should pin down three things. First, the label text for a within-limits case, an exactly-full case and an overfull case, including the "free" versus "over" wording. Second, that Foreground is the red brush after an overfull update. Third, that after a following update within limits Foreground is no longer locally set, which is what ClearValue guarantees. It should also check that the bars' Value and Maximum are unchanged from today for the same zones.

I considered putting the percentage into the bar itself via a text overlay. That would mean restructuring the StackPanel layout built in the constructor, and the labels already exist for exactly this information, so extending them is the smaller and clearer step.

@@ -3,19 +3,22 @@
  * data. The constructor stacks two labelled progress bars above the zone list. UpdateInformations
  * is called with the current zones; it sums each non-empty zone's Size into the user or the
  * factory total, as FileSystem.IsUserFile decides from its ID, then refills the list and sets the
- * bars and labels.
+ * bars and labels. Each label gives the bytes used, the percentage of the area and the bytes still
+ * free (or by how much the area is exceeded); the bar of an exceeded area turns red.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using static SounderSequenceManager.FlashMemory;
 
 namespace SounderSequenceManager
 {
     /// <summary>
     /// "Memoria" tab: how much of the factory area (0x2000 .. FACTORY_TOTAL_SIZE) and of the user
-    /// area (USER_START_ADDRESS .. 8 MiB) the zones take, and the list of the non-empty zones.
+    /// area (USER_START_ADDRESS .. 8 MiB) the zones take, as bytes and percentage together with the
+    /// free bytes, and the list of the non-empty zones. An area used beyond its capacity shows a red bar.
     /// </summary>
     public class MemoryOccupation : UserControl
     {
@@ -24,6 +27,7 @@
         protected Label mFactoryLabel = new Label();
         protected Label mUserLabel = new Label();
         protected ListBox mZoneList = new ListBox() { MinHeight = 100 };
+        protected static readonly Brush OVERFULL_BRUSH = Brushes.Red;
 
         public MemoryOccupation()
         {
@@ -61,15 +65,36 @@
                 mZoneList.Items.Add(zone.ToString());
             }
 
+            ShowOccupation(mFactoryBar, mFactoryLabel, "Factory", factoryUsed, factorySize);
+            ShowOccupation(mUserBar, mUserLabel, "User", userUsed, userSize);
+        }
+
+        /// <summary>
+        /// Sets one bar and its label: used and total bytes, the percentage of the area taken and
+        /// the bytes still free, or by how much the area is exceeded. An exceeded area turns the
+        /// bar red; otherwise the bar keeps the colour of the current theme.
+        /// </summary>
+        protected static void ShowOccupation(ProgressBar bar, Label label, string name, int used, int size)
+        {
             // Maximum is set before Value because a WPF ProgressBar coerces Value into 0..Maximum.
             // A use larger than the capacity fills the bar, while the label still shows the real
-            // byte count.
-            mFactoryBar.Maximum = factorySize;
-            mFactoryBar.Value = factoryUsed;
-            mFactoryLabel.Content = "Factory: " + factoryUsed + "B / " + factorySize + "B";
-            mUserBar.Maximum = userSize;
-            mUserBar.Value = userUsed;
-            mUserLabel.Content = "User: " + userUsed + "B / " + userSize + "B";
+            // byte count and the excess.
+            bar.Maximum = size;
+            bar.Value = used;
+            double percent = size > 0 ? used * 100.0 / size : 0.0;
+            string detail;
+            if (used > size)
+            {
+                detail = (used - size) + "B over";
+                bar.Foreground = OVERFULL_BRUSH;
+            }
+            else
+            {
+                detail = (size - used) + "B free";
+                // Back to the theme's colour, in case a previous update marked the area as exceeded.
+                bar.ClearValue(ProgressBar.ForegroundProperty);
+            }
+            label.Content = name + ": " + used + "B / " + size + "B (" + percent.ToString("0.0") + "%, " + detail + ")";
         }
     }
 }
